The picture gallery store spells out the same work several times over. Every read and write method builds its own command against the shared connection in the same few lines. Save lists the eleven column parameters twice, once for the insert and once for the update, with identical names, types, sizes and source columns. Any change to a column now has to be made in both lists, and a slip in one would leave inserts and updates writing different columns without any error. I want each of these written once. Behaviour, the SQL sent and the return values must stay the same.

The four methods that talk to the database, OpenReaderById, OpenReaderByKeys, ExecuteByKeysCommand and ExecuteByIdCommand, all follow the same pattern. Each builds an SQL string from looked-up text and one or two numbers. Each creates a SQLiteCommand on meltaRo.App.Connection, assigns the string to CommandText, and then either executes a reader or a non-query. The only differences are the lookup numbers and whether the result is kept in reader or returned as a count. Save repeats the pattern a fifth time for its select command.

The heavier duplication is in Save. The InsertCommand and UpdateCommand each get eleven Parameters.Add calls. Pairing them up line by line, they are identical: the same lookup number for each parameter name, the same DbType (String with size 255 for the name column, Int32 with size 4 for the rest), and the same source column lookup. The comment above the insert list already warns that a renamed column must be renamed in both parameter lists. That warning exists because nothing in the code keeps the two lists in step. If one list were edited and the other not, the adapter would send different parameters for inserts and updates, and the mismatch would only show up as wrong data.

My plan has two parts. First, a small private static CreateCommand(string sql) that makes the command on the shared connection, sets its text and returns it. Second, a private static AddColumnParameters(SQLiteCommand command) that adds the eleven parameters in their current order. The four query methods become "build the string, then CreateCommand(sql).ExecuteReader()" or "CreateCommand(sql).ExecuteNonQuery()". Save creates its select, insert and update commands through CreateCommand and calls AddColumnParameters once for each of the two write commands.

Save currently uses two constructors. The select command is built with the connection only and then given CommandText. The insert and update commands use the constructor that takes text and connection together. Both end with a command on the same connection holding the same text, so using CreateCommand for all three changes nothing the adapter sees.

I considered a smaller step: keep the two parameter lists and factor out only the command creation, or the reverse. The parameter list is the part that can actually go wrong, so it has to be shared. The command creation is the same three lines five times, so folding it in too costs little and leaves each method reading as what it runs.

I also considered a table of lookup numbers driving both LoadFromReader and the row assignments. That would reach into reading, which uses GetInt32 and GetString per field and carries its own comment about names. It is a bigger change than the duplication calls for, so those parts stay as they are.

One ordering detail changes. OpenReaderById currently creates the command before it calls LookupSqlText(30750). With the helper, the string is built first and the command afterwards. LookupSqlText only reads a resource table, so the SQL that reaches the connection is the same. The other three methods already build the string first. The reader field is still assigned only after ExecuteReader returns, and exceptions from ExecuteReader or ExecuteNonQuery pass through unchanged.

Two comments need attention. The comment in Save about renaming a column "in both parameter lists" would be false once there is a single list. I will move the explanation onto AddColumnParameters and word it for one list: a renamed column must follow LoadFromReader and the row assignments in Save. I will leave a short note in Save that insert and update share one list. The comment in OpenReaderByKeys about the joining text shared with ExecuteByKeysCommand stays true, because both still use LookupSqlText(514) between the keys.

Two examples show the behaviour is unchanged. ExecuteByIdCommand(7) today sends LookupSqlText(31128) followed by "7" on the shared connection and returns the affected row count. Afterwards the same text goes to CreateCommand and the same count comes back. For Save with isNew set, the insert command today holds eleven parameters. The first is named by LookupSqlText(15150) and mapped to source column LookupSqlText(14668), and the last is named by LookupSqlText(5584) and mapped to LookupSqlText(2072). Afterwards AddColumnParameters adds exactly those eleven, in that order, to both the insert and the update command. The data set fill, the row handling for new versus existing records, and adapter.Update are unchanged, so Save still returns true and still throws on an empty select when isNew is false.

A test should pin down the following. After Save runs, the insert and update commands each hold eleven parameters. Their names, DbTypes, sizes and SourceColumn values agree pairwise and match the columns LoadFromReader reads. A round trip should also hold: saving a new store and reading it back with OpenReaderById and LoadFromReader returns the same field values. So should an update through Save on an existing row. ExecuteByKeysCommand should still return 0 for keys that match no row.

@@ -199,21 +199,17 @@
 
         public void OpenReaderById(int id)
         {
-            SQLiteCommand command = new SQLiteCommand(meltaRo.App.Connection);
             // The id is added after the looked-up text, so that text must end at the spot where
             // the number belongs.
             string sql = LookupSqlText(30750) + id.ToString();
-            command.CommandText = sql;
-            reader = command.ExecuteReader();
+            reader = CreateCommand(sql).ExecuteReader();
         }
 
         public void OpenReaderByKeys(int firstKey, int secondKey)
         {
             // The same joining text sits between the two keys here and in ExecuteByKeysCommand.
             string sql = LookupSqlText(30856) + firstKey.ToString() + LookupSqlText(514) + secondKey.ToString();
-            SQLiteCommand command = new SQLiteCommand(meltaRo.App.Connection);
-            command.CommandText = sql;
-            reader = command.ExecuteReader();
+            reader = CreateCommand(sql).ExecuteReader();
         }
 
         /// <summary>
@@ -222,17 +218,13 @@
         public int ExecuteByKeysCommand(int firstKey, int secondKey)
         {
             string sql = LookupSqlText(30994) + firstKey.ToString() + LookupSqlText(514) + secondKey.ToString();
-            SQLiteCommand command = new SQLiteCommand(meltaRo.App.Connection);
-            command.CommandText = sql;
-            return command.ExecuteNonQuery();
+            return CreateCommand(sql).ExecuteNonQuery();
         }
 
         public int ExecuteByIdCommand(int id)
         {
             string sql = LookupSqlText(31128) + id.ToString();
-            SQLiteCommand command = new SQLiteCommand(meltaRo.App.Connection);
-            command.CommandText = sql;
-            return command.ExecuteNonQuery();
+            return CreateCommand(sql).ExecuteNonQuery();
         }
 
         /// <summary>
@@ -281,37 +273,13 @@
         /// </summary>
         public bool Save()
         {
-            string selectText = LookupSqlText(31406);
-            SQLiteCommand selectCommand = new SQLiteCommand(meltaRo.App.Connection);
-            selectCommand.CommandText = selectText;
+            SQLiteCommand selectCommand = CreateCommand(LookupSqlText(31406));
             SQLiteDataAdapter adapter = new SQLiteDataAdapter(selectCommand);
-            adapter.InsertCommand = new SQLiteCommand(LookupSqlText(31484), meltaRo.App.Connection);
-            // Each parameter is tied to the row column with the same looked-up name as in
-            // LoadFromReader, so a column renamed here must be renamed in both parameter lists and
-            // in the row assignments below.
-            adapter.InsertCommand.Parameters.Add(LookupSqlText(15150), DbType.Int32, 4, LookupSqlText(14668));
-            adapter.InsertCommand.Parameters.Add(LookupSqlText(4530), DbType.Int32, 4, LookupSqlText(1084));
-            adapter.InsertCommand.Parameters.Add(LookupSqlText(32378), DbType.String, 255, LookupSqlText(31230));
-            adapter.InsertCommand.Parameters.Add(LookupSqlText(32432), DbType.Int32, 4, LookupSqlText(31282));
-            adapter.InsertCommand.Parameters.Add(LookupSqlText(32486), DbType.Int32, 4, LookupSqlText(31334));
-            adapter.InsertCommand.Parameters.Add(LookupSqlText(32538), DbType.Int32, 4, LookupSqlText(31384));
-            adapter.InsertCommand.Parameters.Add(LookupSqlText(29282), DbType.Int32, 4, LookupSqlText(27642));
-            adapter.InsertCommand.Parameters.Add(LookupSqlText(29314), DbType.Int32, 4, LookupSqlText(27672));
-            adapter.InsertCommand.Parameters.Add(LookupSqlText(29344), DbType.Int32, 4, LookupSqlText(27700));
-            adapter.InsertCommand.Parameters.Add(LookupSqlText(29382), DbType.Int32, 4, LookupSqlText(27736));
-            adapter.InsertCommand.Parameters.Add(LookupSqlText(5584), DbType.Int32, 4, LookupSqlText(2072));
-            adapter.UpdateCommand = new SQLiteCommand(LookupSqlText(32562), meltaRo.App.Connection);
-            adapter.UpdateCommand.Parameters.Add(LookupSqlText(15150), DbType.Int32, 4, LookupSqlText(14668));
-            adapter.UpdateCommand.Parameters.Add(LookupSqlText(4530), DbType.Int32, 4, LookupSqlText(1084));
-            adapter.UpdateCommand.Parameters.Add(LookupSqlText(32378), DbType.String, 255, LookupSqlText(31230));
-            adapter.UpdateCommand.Parameters.Add(LookupSqlText(32432), DbType.Int32, 4, LookupSqlText(31282));
-            adapter.UpdateCommand.Parameters.Add(LookupSqlText(32486), DbType.Int32, 4, LookupSqlText(31334));
-            adapter.UpdateCommand.Parameters.Add(LookupSqlText(32538), DbType.Int32, 4, LookupSqlText(31384));
-            adapter.UpdateCommand.Parameters.Add(LookupSqlText(29282), DbType.Int32, 4, LookupSqlText(27642));
-            adapter.UpdateCommand.Parameters.Add(LookupSqlText(29314), DbType.Int32, 4, LookupSqlText(27672));
-            adapter.UpdateCommand.Parameters.Add(LookupSqlText(29344), DbType.Int32, 4, LookupSqlText(27700));
-            adapter.UpdateCommand.Parameters.Add(LookupSqlText(29382), DbType.Int32, 4, LookupSqlText(27736));
-            adapter.UpdateCommand.Parameters.Add(LookupSqlText(5584), DbType.Int32, 4, LookupSqlText(2072));
+            // Insert and update share one parameter list, so both always send the same columns.
+            adapter.InsertCommand = CreateCommand(LookupSqlText(31484));
+            AddColumnParameters(adapter.InsertCommand);
+            adapter.UpdateCommand = CreateCommand(LookupSqlText(32562));
+            AddColumnParameters(adapter.UpdateCommand);
             DataSet dataSet = new DataSet(LookupSqlText(33428));
             adapter.Fill(dataSet);
             DataTable table = dataSet.Tables[0];
@@ -365,6 +333,36 @@
         }
 
         /// <summary>
+        /// Makes a command on the shared application connection that runs the given text.
+        /// </summary>
+        private static SQLiteCommand CreateCommand(string sql)
+        {
+            SQLiteCommand command = new SQLiteCommand(meltaRo.App.Connection);
+            command.CommandText = sql;
+            return command;
+        }
+
+        /// <summary>
+        /// Adds the column parameters used by both the insert and the update in Save. Each
+        /// parameter is tied to the row column with the same looked-up name as in LoadFromReader,
+        /// so a column renamed here must be renamed there and in the row assignments of Save.
+        /// </summary>
+        private static void AddColumnParameters(SQLiteCommand command)
+        {
+            command.Parameters.Add(LookupSqlText(15150), DbType.Int32, 4, LookupSqlText(14668));
+            command.Parameters.Add(LookupSqlText(4530), DbType.Int32, 4, LookupSqlText(1084));
+            command.Parameters.Add(LookupSqlText(32378), DbType.String, 255, LookupSqlText(31230));
+            command.Parameters.Add(LookupSqlText(32432), DbType.Int32, 4, LookupSqlText(31282));
+            command.Parameters.Add(LookupSqlText(32486), DbType.Int32, 4, LookupSqlText(31334));
+            command.Parameters.Add(LookupSqlText(32538), DbType.Int32, 4, LookupSqlText(31384));
+            command.Parameters.Add(LookupSqlText(29282), DbType.Int32, 4, LookupSqlText(27642));
+            command.Parameters.Add(LookupSqlText(29314), DbType.Int32, 4, LookupSqlText(27672));
+            command.Parameters.Add(LookupSqlText(29344), DbType.Int32, 4, LookupSqlText(27700));
+            command.Parameters.Add(LookupSqlText(29382), DbType.Int32, 4, LookupSqlText(27736));
+            command.Parameters.Add(LookupSqlText(5584), DbType.Int32, 4, LookupSqlText(2072));
+        }
+
+        /// <summary>
         /// Every SQL statement and column name comes from this table by number, and the same number
         /// always gives the same column in load and save.
         /// </summary>
